A virtual machine's file record can leave its snapshot, suspend and log directories unset, and an unset one simply reads as null. Code that wants to know where those files belong then has to take the VM's own path name apart by hand, and datastore paths such as "[ds1] web.vmx" are easy to get wrong. Let callers ask the record which directory applies for each of the three, falling back to the directory that holds the VM file. An empty directory counts as unset. The four stored paths must keep reading and travelling exactly as they do now.

The record holds four optional strings: the VM's path name and three directories. All four fields start null, and the comment above them says plainly that a path never assigned reads as null. That is an honest answer to "what was assigned", but no answer to "where do the snapshots go". The second question is the one a caller usually has when it wants to browse, measure or clean up those files.

The natural answer for an unset directory is the one that holds the VM file itself, and the record already has what is needed to work that out, because the path name sits beside the three directories. Nothing offers it, though, so each caller has to write the same test for null and the same string cutting. I think that belongs here, next to the data it interprets.

The tempting shortcut is to make the three existing properties fall back by themselves. I reject that. Both ConfigInfo and ConfigSpec hold a FileInfo, so the same type serves for a configuration that is read and for one that is requested. In a request, null most likely means that the caller has no opinion. If SnapshotDirectory started to return a computed path, a request that says nothing about snapshots could begin to send an explicit directory. The stored values therefore have to stay as assigned, and the worked-out ones need a separate way in.

That separate way should be methods, not more properties. The existing properties carry FilteredAs names and an Optional mark, which suggests that something walks the properties by reflection to translate them. I have not confirmed how it treats a property without those attributes, and with methods the question probably never arises. So I add GetEffectiveSnapshotDirectory, GetEffectiveSuspendDirectory and GetEffectiveLogDirectory, plus GetVmDirectory for the fallback itself, which is useful on its own.

Cutting the path is where the care goes. The library's Path.GetDirectoryName looks like the obvious tool, but it follows the rules of the client's operating system, not those of the host that owns the files. On Windows it turns forward slashes into backslashes, so "[ds1] a/b/c.vmx" would come back as "[ds1] a\b", which is no longer a proper datastore path. It also knows nothing of the bracketed prefix. A few lines of plain string work on the forward slash are safer.

Take a record whose path name is "[ds1] web/web.vmx" and whose other fields were never assigned. Today LogDirectory reads as null and that is all the caller gets. With the new method, the bracket closes at index 4, the space after it is skipped, and the name part starts at index 6. The last slash is at index 9, so GetEffectiveLogDirectory returns "[ds1] web". LogDirectory itself still reads as null. If the caller had assigned "[logs] web" instead, both the property and the method would give "[logs] web".

The second example is a file at the top of a datastore, "[ds1] web.vmx". There is no slash at all, so a naive cut finds no directory. Here the prefix is the directory: I keep everything before the name part, trim the space and return "[ds1]". A path with neither prefix nor slash, such as "web.vmx", really does name no directory, and the answer for it is null. I prefer that to an empty string, because null already means "not known" in this record.

A bare "[ds1]" needs its own decision. It names a datastore but no file, and a caller creating a machine may well pass it to leave the folder to the server. Returning "[ds1]" would claim that the files go to the top of the datastore, which nobody has said. When nothing follows the prefix I return null. The same check covers an empty path name, since the start index and the length are then both zero.

Two smaller cases come from the slash search. A datastore name could itself contain a slash, as in "[a/b] web.vmx", and the last slash would then lie inside the brackets. Comparing the slash position with the start of the name part rules that out, and the result is "[a/b]". For "/web.vmx" the slash is the root directory, so cutting in front of it would leave an empty string. I keep the slash there and return "/".

For the three directories I treat an empty string like null when working out what applies, because an empty path cannot be a place to look. The property still returns the empty string, in case a caller sends it on purpose. Any other assigned value is returned untouched, without a check that it exists or is well formed. When a directory is unset and the VM's own directory cannot be determined, the method returns null, so callers still need to be ready for that.

One assumption remains to be checked against the servers in use: that they too place the files beside the VM file when a directory is left out. Some may tie the suspend directory to the snapshot directory instead. I keep all three fallbacks the same and describe them in the comments as the directory of the VM file, so that the rule is easy to see and easy to change. The comments on the three properties also point to the matching method, because a reader who meets a null there is the one who needs it.

Tests should pin the values above: "[ds1] web/web.vmx", "[ds1] web.vmx", "[a/b] web.vmx", "/web.vmx", "web.vmx", bare "[ds1]", empty and null. For each of the three directories there should be one case with a value assigned, one with null and one with an empty string, and each should use a different assigned path so that a mix-up between fields shows. The last test to have reads all four properties after calling every new method and checks that unset ones are still null. That one guards the reason for keeping the two questions apart.

@@ -1,8 +1,9 @@
 /*
  * Records four optional path strings for a virtual machine: its path name and its snapshot,
  * suspend and log directories. Any caller can set each of them, and each carries a lower camel
- * case FilteredAs name. FileInfoArray wraps ArrayObject as a typed list of these records and casts
- * each element back on read.
+ * case FilteredAs name. The GetEffective methods tell which directory applies when one of the three
+ * is left unset, without changing the record. FileInfoArray wraps ArrayObject as a typed list of
+ * these records and casts each element back on read.
  */
 using System;
 using VirtualInfrastructure;
@@ -14,7 +15,8 @@
 	{
 		#region Protected Properties
 		/// <summary>
-		/// All four fields start null, so a path never assigned reads as null.
+		/// All four fields start null, so a path never assigned reads as null. The fallbacks
+		/// worked out by the GetEffective methods are never stored here.
 		/// </summary>
 		protected string mVmPathName;
 		protected string mSnapshotDirectory;
@@ -49,7 +51,8 @@
 		}
 		
 		/// <summary>
-		/// SnapshotDirectory of FileInfo.
+		/// SnapshotDirectory of FileInfo, exactly as assigned. GetEffectiveSnapshotDirectory
+		/// gives the directory that applies when this is unset.
 		/// </summary>
 		[FilteredAs("snapshotDirectory")]
 		[Optional]
@@ -59,7 +62,8 @@
 		}
 		
 		/// <summary>
-		/// SuspendDirectory of FileInfo.
+		/// SuspendDirectory of FileInfo, exactly as assigned. GetEffectiveSuspendDirectory
+		/// gives the directory that applies when this is unset.
 		/// </summary>
 		[FilteredAs("suspendDirectory")]
 		[Optional]
@@ -69,7 +73,8 @@
 		}
 		
 		/// <summary>
-		/// LogDirectory of FileInfo.
+		/// LogDirectory of FileInfo, exactly as assigned. GetEffectiveLogDirectory gives the
+		/// directory that applies when this is unset.
 		/// </summary>
 		[FilteredAs("logDirectory")]
 		[Optional]
@@ -81,6 +86,70 @@
 		
 		#endregion
 		
+		#region Public Instance Methods
+
+		/// <summary>
+		/// Directory that holds the file named by VmPathName: "[ds1] web/web.vmx" gives
+		/// "[ds1] web", and "[ds1] web.vmx" gives "[ds1]". Null when VmPathName is unset, has no
+		/// directory part, or is a bare "[ds1]" that does not name a file yet.
+		/// </summary>
+		public string GetVmDirectory() {
+			string path = mVmPathName;
+			if (path == null) {
+				return null;
+			}
+
+			// Step over a leading "[datastore]"; a slash inside the brackets is no separator.
+			int start = 0;
+			if (path.StartsWith("[")) {
+				start = path.IndexOf(']') + 1;
+				while (start < path.Length && path[start] == ' ') {
+					start++;
+				}
+			}
+			if (start == path.Length) {
+				return null;
+			}
+
+			int slash = path.LastIndexOf('/');
+			if (slash > start) {
+				return path.Substring(0, slash);
+			}
+			if (slash == start) {
+				// The file sits in the root directory, whose own slash has to stay.
+				return path.Substring(0, slash + 1);
+			}
+			return start > 0 ? path.Substring(0, start).TrimEnd(' ') : null;
+		}
+
+		/// <summary>
+		/// SnapshotDirectory when it is set, otherwise the directory of the VM file.
+		/// </summary>
+		public string GetEffectiveSnapshotDirectory() {
+			return DirectoryOrDefault(mSnapshotDirectory);
+		}
+
+		/// <summary>
+		/// SuspendDirectory when it is set, otherwise the directory of the VM file.
+		/// </summary>
+		public string GetEffectiveSuspendDirectory() {
+			return DirectoryOrDefault(mSuspendDirectory);
+		}
+
+		/// <summary>
+		/// LogDirectory when it is set, otherwise the directory of the VM file.
+		/// </summary>
+		public string GetEffectiveLogDirectory() {
+			return DirectoryOrDefault(mLogDirectory);
+		}
+
+		// An empty directory counts as unset.
+		private string DirectoryOrDefault(string assigned) {
+			return (assigned == null || assigned.Length == 0) ? GetVmDirectory() : assigned;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
